When a colour in a cabinet layout cannot be turned into a brush, the error gives an author too little to work with. A resource name that doesn't exist and one that holds some other kind of object give the same message, and nothing says whether the name came from the layout or is one the program itself relies on. A bad hex digit is reported without the full colour it belongs to. Make these failures state who asked, what was found and which part is wrong. Exception types and every colour that resolves today must stay as they are.

The weakest point is the lookup in FromResource. It joins two questions in a single condition: whether the resources hold the key, and whether the object found is a SolidColorBrush. If either answer is no, control falls through to one throw, which says the cabinet theme has no solid-colour brush called by that name. That is accurate, but it hides which of two quite different mistakes was made. A misspelt name is put right in the layout, while a gradient stored under the right name is put right in the theme.

The second gap is origin. ResolveOrNull passes a name from the layout straight to FromResource, and the program's own fixed names, such as StationMarkerBrush or LampOffBrush as a fallback, go through the same method. By the time the exception is built, nobody knows which kind of name it was. Someone who has just written a layout can't tell whether to look at their own text or at a theme that lacks something the program needs.

Take a layout that asks for 'BrassTrim' where the theme has no such entry. Today the text is "The cabinet theme has no solid-colour brush called 'BrassTrim'." If BrassTrim exists as a LinearGradientBrush, the text is exactly the same, and the author goes hunting for a spelling error that isn't there. With the new code the first case reads "The layout asks for the brush 'BrassTrim', but the cabinet theme has nothing by that name." The second says the theme holds a LinearGradientBrush by that name, not a SolidColorBrush.

To get there I move the lookup into a private FindBrush that takes the key and a short word for whoever is asking. ResolveOrNull passes "The layout", and FromResource passes "The program". I could instead have ResolveOrNull catch the exception from FromResource and wrap it, but that produces two messages for one fault and still leaves the inner one vague. Adding a parameter to FromResource itself would also work, yet it would push a wording concern onto callers that only want a brush by name.

FromResource keeps its signature, and the callers I know of give it fixed names, so "The program" is right for them. Resolve needs no change either: when the layout names no colour, its fallback still goes through FromResource and is attributed to the program. One effect is worth having: if a layout names LampOnBrush outright and the theme lacks it, the message blames the layout's request, whereas the same key used as a fallback is reported as the program's.

I keep KeyNotFoundException for the wrong-kind case, although something like InvalidCastException would describe it more literally. Both failures raise KeyNotFoundException today, and any code that handles it probably means to cover both. The message is where the distinction belongs. The type name comes from the runtime object, and I guard against a null entry by printing the word null, so that building the message can't itself fail.

The literal path has a milder form of the same problem. Each channel is read by HexByte, which hands two characters to byte.Parse. When that throws, the framework's message can speak of the pair at most, because the pair is all it receives. For '#FFG000' the red pair FF parses, and the failure comes from 'G0', with no mention of the whole colour or of the fact that green is the faulty channel. LayoutColour.IsLiteral probably rejects most such text before it gets this far, but that still has to be checked. If it doesn't, the parser should be able to explain itself.

So each channel now goes through ChannelByte, which calls HexByte and turns a FormatException into another FormatException that names the channel, the pair and the full colour, with the original kept as the inner exception. '#FFG000' then gives "The green part 'G0' of the layout colour '#FFG000' is not hexadecimal." The wrong-length case also improves: '#12345' is currently only said not to be a #RRGGBB or #AARRGGBB colour, and will instead be told it has 5 characters where 6 or 8 are needed.

I considered checking every character before parsing, which would avoid the catch. The trouble is that NumberStyles.HexNumber tolerates leading and trailing white space, so a strict check could refuse a literal that gets through today. Wrapping the failure leaves the set of accepted colours precisely as it is. The cost of the exception only arises on a colour that was going to fail anyway. HexByte itself stays untouched, since it is internal and something else in the assembly may call it.

The order of work within a literal is also unchanged. Alpha is read first when there are eight digits, then red, green and blue, so a colour with two bad pairs still fails on the first of them. '#80FF0000' still gives alpha 128 with full red, and a six-digit value still gets alpha 255. ResolveOrNull still returns null for text that is neither a literal nor a resource key.

Tests should pin down the messages by what they contain rather than by full sentences: the key, the asker and the found type for resources, and the channel and whole colour for literals. They should also assert KeyNotFoundException for both a missing name and a gradient, and FormatException with an inner exception for a bad pair. The resource cases need a running Application with a small dictionary, so they probably belong with whatever UI tests the project has. The remaining changes are to comments, so that the header and the exception notes describe these failures.

@@ -2,7 +2,8 @@
  * Turns a layout colour string into a SolidColorBrush or a Color. A literal hex value becomes a
  * new brush, and a resource key returns the brush found in the application's resources. Anything
  * else yields null, or the named fallback resource. ResolveColour takes the Color of whatever
- * brush that chain produces.
+ * brush that chain produces. A name the theme cannot satisfy, or a literal that cannot be read,
+ * throws with a message that quotes the text at fault and says what is wrong with it.
  */
 using System.Globalization;
 using Microsoft.UI;
@@ -27,6 +28,10 @@
         ResolveOrNull(value) ?? FromResource(fallbackKey);
 
     /// <summary>Resolves a layout colour, or returns null when it names none.</summary>
+    /// <exception cref="KeyNotFoundException">
+    /// The layout names a resource the theme lacks, or one that is not a solid-colour brush.
+    /// </exception>
+    /// <exception cref="FormatException">The literal cannot be read as a colour.</exception>
     public static SolidColorBrush? ResolveOrNull(string? value)
     {
         if (LayoutColour.IsLiteral(value))
@@ -36,7 +41,7 @@
             return new SolidColorBrush(ParseHex(value!));
         }
 
-        return LayoutColour.IsResourceKey(value) ? FromResource(value!) : null;
+        return LayoutColour.IsResourceKey(value) ? FindBrush(value!, "The layout") : null;
     }
 
     /// <summary>
@@ -50,18 +55,27 @@
     /// <summary>
     /// The named colour resource as a solid brush.
     /// </summary>
-    /// <exception cref="KeyNotFoundException">There is no brush by that name.</exception>
-    public static SolidColorBrush FromResource(string key)
+    /// <exception cref="KeyNotFoundException">
+    /// The name is missing, or what it holds is not a solid-colour brush.
+    /// </exception>
+    public static SolidColorBrush FromResource(string key) => FindBrush(key, "The program");
+
+    /// <summary>
+    /// Looks a brush up by name. <paramref name="asker"/> opens the failure message, so that a
+    /// bad name in a layout can be told from a brush the program itself relies on.
+    /// </summary>
+    private static SolidColorBrush FindBrush(string key, string asker)
     {
-        // A key that exists but holds any other kind of brush throws just as a missing key does.
-        if (Application.Current.Resources.TryGetValue(key, out object? found) &&
-            found is SolidColorBrush brush)
+        if (!Application.Current.Resources.TryGetValue(key, out object? found))
         {
-            return brush;
+            throw new KeyNotFoundException(
+                $"{asker} asks for the brush '{key}', but the cabinet theme has nothing by that name.");
         }
 
-        throw new KeyNotFoundException(
-            $"The cabinet theme has no solid-colour brush called '{key}'.");
+        // The wrong kind of resource throws the same type as a missing key; only the message differs.
+        return found as SolidColorBrush ?? throw new KeyNotFoundException(
+            $"{asker} asks for the brush '{key}', but the cabinet theme holds a " +
+            $"{found?.GetType().Name ?? "null"} by that name, not a SolidColorBrush.");
     }
 
     /// <summary>
@@ -80,17 +94,19 @@
         {
             6 => Color.FromArgb(
                 255,
-                HexByte(digits[..2]),
-                HexByte(digits.Slice(2, 2)),
-                HexByte(digits.Slice(4, 2))),
+                ChannelByte(digits[..2], "red", value),
+                ChannelByte(digits.Slice(2, 2), "green", value),
+                ChannelByte(digits.Slice(4, 2), "blue", value)),
 
             8 => Color.FromArgb(
-                HexByte(digits[..2]),
-                HexByte(digits.Slice(2, 2)),
-                HexByte(digits.Slice(4, 2)),
-                HexByte(digits.Slice(6, 2))),
+                ChannelByte(digits[..2], "alpha", value),
+                ChannelByte(digits.Slice(2, 2), "red", value),
+                ChannelByte(digits.Slice(4, 2), "green", value),
+                ChannelByte(digits.Slice(6, 2), "blue", value)),
 
-            _ => throw new FormatException($"'{value}' is not a #RRGGBB or #AARRGGBB colour.")
+            _ => throw new FormatException(
+                $"The layout colour '{value}' has {digits.Length} characters after the '#', " +
+                "not the 6 of #RRGGBB or the 8 of #AARRGGBB.")
         };
     }
 
@@ -100,4 +116,21 @@
     /// </summary>
     internal static byte HexByte(ReadOnlySpan<char> pair) =>
         byte.Parse(pair, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads one channel of a literal, naming the channel and the whole colour when it is not hex.
+    /// </summary>
+    private static byte ChannelByte(ReadOnlySpan<char> pair, string channel, string value)
+    {
+        try
+        {
+            return HexByte(pair);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"The {channel} part '{pair.ToString()}' of the layout colour '{value}' is not hexadecimal.",
+                ex);
+        }
+    }
 }
